The serial link can only run at 9600 or 115200 baud. When high speed is enabled it always asks the device for 115200. If the device answers any other rate, such as 57600 because it cannot go faster, the port falls back to 9600 and the transfer stalls. Callers should be able to choose the high rate: 19200, 38400, 57600 or 115200, with 115200 staying the default. The link should then run at whichever supported rate the device answers. Callers should also be able to see the rate the link is actually running at.

Today the high-speed switch is fixed to one rate. HighSpeed sends Pid_Change_Baudrate carrying HighBaudRate, which is 115200, reads back Pid_Baudrate_Changed, and keeps the answer only if it lies within HighBaudRate / 20 of 115200. Any other answer is rounded to NormalBaudRate. The port is then set to that rate, and m_highSpeed records whether it differs from 9600. Below that, TtyPort.SetBaudRate knows only two termios speed codes: 4098 for 115200 and 13 for everything else.

The weak spot is what happens when the device answers a rate it can manage that is not 115200. The protocol lets the device reply with the rate it actually took. Take an answer of 57600. The present lines compute |57600 − 115200| = 57600, which is well over 5760, so the host sets its port to 9600 and clears m_highSpeed. The device presumably changes to the rate it answered, so each side is now listening at a different speed. Every later WriteLink and ReadLink times out until the session ends. Even the HighSpeed(false) in CloseLink cannot repair this, because m_highSpeed is already false and the method returns early.

There is also no way to ask for less than 115200. A user whose cable or adapter is unreliable at the top rate can only turn HighSpeedEnabled off and drop all the way back to 9600. The rates in between are standard serial speeds and would be a sensible middle ground.

I want a table of supported rates: 9600, 19200, 38400, 57600 and 115200. Beside it I want a settable high rate that defaults to the old 115200. The setter accepts only table entries other than NormalBaudRate, and throws ArgumentOutOfRangeException for anything else. A bad value then fails where the caller sets it, rather than turning into a request the port could never follow. DeviceSerial only turns HighSpeedEnabled on and never touches the new setting, so it keeps asking for 115200 exactly as before.

The answer needs the same tolerance as before, applied to every entry. Answers are whatever the device's clock divides down to. The 5 % window was already the accepted slack for 115200, so I apply rate / 20 to each rate. The windows are 9120–10080, 18240–20160, 36480–40320, 54720–60480 and 109440–120960. None of them overlap, so a first-match search over the table can only return one rate. An answer that falls in no window still selects NormalBaudRate, as it did before. I put this in a small internal static helper so tests can reach it without a port.

The old conversion cast the UInt32 answer straight to int. A nonsense answer above int.MaxValue becomes negative there, and for one particular value the subtraction can land on int.MinValue, where Math.Abs throws OverflowException. The helper takes a long instead, so every 32-bit answer is compared safely. Any value far off the table simply means 9600.

Keeping a bool for high speed is no longer enough once there are several high rates. I replace m_highSpeed with m_baudRate, the rate the port is set to. HighSpeed derives "currently high" from m_baudRate != NormalBaudRate, so the early-return test means the same as before. A public read-only property exposes the rate, and reports 0 while no port is open, so a caller can tell that the device settled on 57600 rather than the 115200 it asked for.

Tracking the rate exposes a gap in OpenLink: a new session opens the port at NormalBaudRate, but the old bool was never reset. If a previous HighSpeed(false) failed during close, the stale flag would make the next HighSpeed(true) do nothing while the port actually ran at 9600. Because the new field is the recorded port rate, OpenLink sets it to NormalBaudRate whenever the port opens. That keeps the stored rate true to what the fresh TtyPort was configured with.

TtyPort.SetBaudRate needs codes for the new rates. The Linux termios values are 13 for B9600, 14 for B19200, 15 for B38400, 4097 for B57600 and 4098 for B115200. I name them as constants next to the other Linux values in the nested class and pick one with a switch. The old catch-all mapped any unknown rate silently to 9600. Now every rate SetBaudRate receives comes either from the constructor's NormalBaudRate or from the helper's table, so an unknown rate can only be a programming error. I let it throw ArgumentOutOfRangeException rather than quietly configure the wrong speed. The constructor only ever passes 9600, so its IOException handling is unaffected.

I considered keeping the single HighBaudRate constant and only widening the rounding, so an answer of 57600 would be honoured. That fixes the mismatch but still never lets anyone ask for a lower rate, and the request is the half a user can act on. I also considered accepting any rate the device answers and passing it straight to termios. Raw rates have no speed codes, though, so the table is unavoidable on this side.

Disabling high speed stays as it was: CloseLink calls HighSpeed(false), which asks for NormalBaudRate and follows the answer through the same helper. A device answering 9600 leaves the port at 9600 as before. Changing the high-rate setting while the link is already fast has no immediate effect, because HighSpeed(true) returns early when the link is already high. The setting applies at the next switch, and the property's comment says so.

Some examples. With the default setting and an answer of 115000, both old and new code set 115200 (code 4098), and the link counts as high. With a setting of 57600 the request carries 57600. An answer of 57600 gives code 4097, and the reported rate is 57600. Under the present lines that same answer, whatever was asked, gave 9600 and a dead link. An answer of 70000 is outside every window and gives 9600, in both versions.

Tests should pin down the helper's windows at their edges: 109440 and 120960 give 115200, 109439 gives 9600, 57600 gives 57600, 70000 gives 9600, and uint.MaxValue gives 9600 without throwing. The setter should reject 9600, 14400 and 0, and accept 19200. The existing Frame assertions must not change, since framing is untouched.

The class summary still describes the link as 9600 8N1 only. I extend it to say that the rate can be raised to a chosen supported rate. I also replace the rounding comment in HighSpeed, which speaks of the high rate alone, with one about the nearest supported rate, and drop the remark about 109440 to 120960 selecting 115200, which the helper's comment now covers.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The Garmin serial link: 9600 8N1, packets framed by DLE and DLE ETX with their DLE bytes
     /// doubled, a checksum, and an ACK or NAK for each packet (a NAK'd packet is sent again).
+    /// Where high speed is enabled the link asks the device for a chosen higher rate and runs at
+    /// the supported rate the device answers.
     /// </summary>
     internal class GarminSerialProtocol : GarminProtocol
     {
@@ -19,14 +21,44 @@
         /// <summary>
         /// Attempts caps both the resends in WriteLink and the NAK rounds in ReadLink.
         /// </summary>
-        const int NormalBaudRate = 9600, HighBaudRate = 115200, Attempts = 3;
+        const int NormalBaudRate = 9600, DefaultHighBaudRate = 115200, Attempts = 3;
+        /// <summary>
+        /// The rates the link can run at, lowest first. NormalBaudRate is the first; any of the
+        /// others can be asked for as the high rate.
+        /// </summary>
+        static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
         private readonly string m_portName;
         private TtyPort m_port;
-        private bool m_highSpeed;
+        /// <summary>The rate the port is set to; anything but NormalBaudRate is high speed.</summary>
+        private int m_baudRate = NormalBaudRate;
+        private int m_highBaudRate = DefaultHighBaudRate;
 
         /// <summary>Tracks go at a higher baud rate where this is set.</summary>
         public bool HighSpeedEnabled;
+
+        /// <summary>
+        /// The rate asked of the device when the link switches to high speed: 19200, 38400, 57600
+        /// or 115200 (the default). The device may answer another supported rate, which the link
+        /// then takes. A new value applies at the next switch; a link already at high speed keeps
+        /// its rate.
+        /// </summary>
+        public int HighSpeedBaudRate
+        {
+            get { return m_highBaudRate; }
+            set
+            {
+                if (value == NormalBaudRate || Array.IndexOf(BaudRates, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "not a high baud rate the link supports");
+                m_highBaudRate = value;
+            }
+        }
+
+        /// <summary>The rate the link runs at now, or 0 while no port is open.</summary>
+        public int BaudRate
+        {
+            get { return m_port == null ? 0 : m_baudRate; }
+        }
 
         public GarminSerialProtocol(string portName) : base(portName)
         {
@@ -40,6 +72,9 @@
             try
             {
                 m_port = new TtyPort(m_portName, NormalBaudRate);
+                // The recorded rate follows the port, which a new session opens at the normal
+                // rate, whatever rate an earlier session left it at.
+                m_baudRate = NormalBaudRate;
                 return true;
             }
             catch (IOException)
@@ -63,21 +98,33 @@
         /// <summary>Switches the link to the high baud rate and back, as the device agrees.</summary>
         protected override void HighSpeed(bool enable)
         {
-            if (m_port == null || enable == m_highSpeed || (enable && !HighSpeedEnabled))
+            bool high = m_baudRate != NormalBaudRate;
+            if (m_port == null || enable == high || (enable && !HighSpeedEnabled))
                 return;
             // The port keeps its current rate until the device answers with the rate it took.
-            if (!WriteLink(PacketID.Pid_Change_Baudrate, BitConverter.GetBytes((UInt32)(enable ? HighBaudRate : NormalBaudRate))))
+            if (!WriteLink(PacketID.Pid_Change_Baudrate, BitConverter.GetBytes((UInt32)(enable ? m_highBaudRate : NormalBaudRate))))
                 return;
             byte pid; byte[] data;
             if (!ReadLink(out pid, out data) || pid != PacketID.Pid_Baudrate_Changed || data.Length < 4)
                 return;
-            int baudRate = (int)BitConverter.ToUInt32(data, 0);
-            // the device answers the rate that its clock makes: near the high rate (within 5 %) is the high rate, anything else the normal one
-            baudRate = Math.Abs(baudRate - HighBaudRate) <= HighBaudRate / 20 ? HighBaudRate : NormalBaudRate;
-            // HighBaudRate / 20 is 5760, so an answer from 109440 to 120960 selects 115200. Any
-            // other answer, 9600 included, selects 9600.
+            // the device answers the rate that its clock makes, which can be off the asked rate and
+            // can be another rate altogether: the supported rate it is near is the rate taken
+            int baudRate = NearestBaudRate(BitConverter.ToUInt32(data, 0));
             m_port.SetBaudRate(baudRate);
-            m_highSpeed = baudRate != NormalBaudRate;
+            m_baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// The supported rate within 5 % of the answer, or NormalBaudRate when none is. The
+        /// windows (rate / 20 either side) do not overlap: 115200 takes 109440 to 120960, 57600
+        /// takes 54720 to 60480, and so on.
+        /// </summary>
+        internal static int NearestBaudRate(long answer)
+        {
+            foreach (int rate in BaudRates)
+                if (Math.Abs(answer - rate) <= rate / 20)
+                    return rate;
+            return NormalBaudRate;
         }
 
         protected override bool WriteLinkCommand(UInt16 command)
@@ -240,6 +287,10 @@
             /// </summary>
             const int O_RDWR = 2, O_NOCTTY = 0x100, TCSANOW = 0, TCIFLUSH = 0, POLLIN = 1, CREAD = 0x80, CLOCAL = 0x800, CSTOPB = 0x40;
             const int ReadTimeout = 1000;
+            /// <summary>
+            /// The Linux termios speed codes of the rates the link supports.
+            /// </summary>
+            const uint B9600 = 13, B19200 = 14, B38400 = 15, B57600 = 4097, B115200 = 4098;
 
             [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
             [DllImport("libc")] static extern int close(int fd);
@@ -276,8 +327,18 @@
 
             public void SetBaudRate(int baudRate)
             {
-                // termios speed codes: B9600 is 13, B115200 is 4098
-                uint speed = baudRate == 115200 ? 4098u : 13u;
+                // Only the rates in the link's table have a speed code; any other rate is a mistake
+                // of the caller rather than something to quietly run at 9600.
+                uint speed;
+                switch (baudRate)
+                {
+                    case 9600: speed = B9600; break;
+                    case 19200: speed = B19200; break;
+                    case 38400: speed = B38400; break;
+                    case 57600: speed = B57600; break;
+                    case 115200: speed = B115200; break;
+                    default: throw new ArgumentOutOfRangeException("baudRate", baudRate, "no termios speed code for this rate");
+                }
                 // The buffer must be at least as large as the C library's termios struct, since
                 // tcgetattr fills it in place.
                 byte[] termios = new byte[64];
